The decoration screen offers no way back from a choice. Once a topping or a mystery draw-on picture is placed, or the background is swapped, nothing remembers what was there before, so a single mistaken tap spoils the dish.

We want menus to be able to take back the most recent placement or background change, repeatedly, newest first, and to clear all of them in one go, returning to the background the screen opened with. Once eating begins, earlier decorations must no longer be revertible. Placing items and changing backgrounds should otherwise look as they do today.

I start with what the screen remembers after a choice, and the answer is almost nothing. PlaceToppingOnScreen and PlaceDrawonsOnScreen both instantiate a quad into a local variable, texture it, parent it under the eating group, scale it and lower toppingZDepth. When the method returns, this class has no reference to the quad. ChangeBG overwrites currentBGIndex and the material's texture, so the previous background number is gone too. Taking something back is impossible because the information it needs is discarded at the moment of the choice.

So the need is a history, and this class is the right owner for it. All three operations already pass through it: the topping menu calls PlaceToppingOnScreen, and the background menu and the decoration GUI call ChangeBG. If each menu kept its own list, taking back the newest choice across menus would require merging those lists. One ordered list of steps here gives the right order without any caller changing.

One alternative the code suggests is to find the newest quad by tag, since DisableAllToppingCollider already searches for ToppingObject. I reject it. FindGameObjectsWithTag promises no useful order, I would have to guess the newest from its z position, and other scripts probably create objects with the same tag that this class did not place. It would also say nothing about backgrounds. Recording the object at the point of creation is direct and unambiguous.

A step is therefore one of two things. For an item it holds the GameObject and the depth it was spawned at. For a background it holds the number that was showing before. I store the number and not the texture on purpose: ChangeBG ends with Resources.UnloadUnusedAssets so that the previous background can be freed, and a history full of texture references would defeat that. Loading the texture again on the way back costs one Resources.Load, the same as picking it by hand.

The background the screen opens with needs separate care. Before the first ChangeBG, currentBGIndex is 0 and the renderer shows whatever the scene assigned, which probably has no number at all. I capture that texture when the first real change happens and treat 0 as meaning that no background has been chosen. Capturing it there rather than in Start means bgRenderer is touched only where ChangeBG needs it today. The price is that this one texture stays referenced for the life of the component, which I accept because it is a single texture.

The value 0 could in principle also come out of currentBGArray, if the array is ever left at its default contents. In that case the number equals the initial currentBGIndex, no step is recorded, and ChangeBG still loads path CM/Background/0 exactly as it does now. That is why the load for a picked background stays separate from the path that restores the opening one: a pick never silently turns into the opening texture.

Picking the background that is already on screen deserves a rule. If I recorded it, the next undo would appear to do nothing and the player would tap again. I compare the new number with currentBGIndex and record only a difference, while still performing the load as today. Suppose position 0 stands for background 2 and position 1 for background 16. Choosing 0, then 1, then 1 again leaves currentBGIndex at 16 now, with no trace of 2. With the history, the list holds two steps with previous numbers 0 and 2; the first undo shows 2 and the second shows the opening texture.

Depth is the other piece of state to wind back. Today three placements land at -9.5, -9.501 and -9.502, and the next would land at -9.503. If the third is taken back and toppingZDepth is left alone, repeated placing and undoing creeps along the z axis for no visible result. With the stored depth, undoing the third sets toppingZDepth to -9.502 again, so its replacement takes the freed slot. Since steps are always removed newest first, every remaining item sits at an earlier depth and no two recorded items share one. I restore the stored value rather than adding 0.001 back, because float addition and subtraction need not cancel exactly.

The two Place methods repeat the same instantiate, texture, parent, scale and depth sequence. Both now need to record a step as well, and writing that twice invites one copy to drift, so I move the shared part into one private method that takes the texture. Their signatures stay the same, and the draw-on picture still comes from DecorationScreenGUI.instance.selectedDrawOnIndex. The texture is now looked up before the quad exists, so a bad topping index still throws but leaves no stray quad. A missing texture still fails at its width, after the quad is created and before a step is recorded or the depth moves.

An item may be gone by the time it is undone, since some other script could destroy it. Unity's comparison with null covers a destroyed object, so undo treats such a step as already taken back, restores its depth and moves on to the next one. Otherwise a tap would be swallowed by something the player cannot see. The method returns a bool that is false when nothing is left to take back, so a button can react to that without knowing about the list.

Clearing everything could simply repeat undo until it returns false, but that would load every intermediate background and request an unload of unused assets each time. Instead I walk the steps from newest to oldest, destroy the items, remember the previous number of the oldest background step, and restore once at the end. The same order leaves toppingZDepth at the oldest item's depth, so after clearing three toppings the next one lands at -9.5 again. If no background step exists, the background is left untouched.

Eating is the boundary. EatingCollider calls DisableAllToppingCollider, which disables the colliders on the placed items. From there on, removing an item or swapping the background back would change a dish that is being eaten. Forgetting the steps in that same method closes the history with no extra flag. If something is placed later, it starts a fresh history, and undoing it goes no further back than the freeze. Calling the method repeatedly does no harm, because clearing an empty list does nothing.

Two limits are worth stating. Strokes drawn by DrawOnColliderNew are probably created there and not through these methods, so they are not part of this history. And if the mystery button both changes the background and places a picture, that counts as two steps. No menu calls the new methods yet; hooking up buttons belongs to the GUI, and both methods are internal, like the existing entry points.

A test should pin the mixed order: change the background, place a topping, change the background again, then undo three times and check the number, the object and the opening texture in turn, with a fourth undo returning false. It should check that an item placed after an undo takes the depth of the removed one, that picking the same background twice gives one step, that an externally destroyed item is skipped, and that undo returns false straight after DisableAllToppingCollider. Destroy is deferred in Unity, so checks for a vanished object should wait a frame.

@@ -2,15 +2,28 @@
  * Holds the decoration screen's assets and placement logic. At Start it sets up pencil colors and
  * loads from Resources the draw-on sprites, the topping textures and the background icons for the
  * current maker. Other scripts index these arrays by list position. ChangeBG swaps the full
- * background, the two Place methods spawn sized quads under the eating group, and
- * DisableAllToppingCollider freezes placed items before eating. toppingZDepth is shared by both
- * placement methods.
+ * background and the two Place methods spawn sized quads under the eating group. Each of these is
+ * remembered as a step, so UndoLastDecoration can take back the newest one and ClearDecorations
+ * all of them. DisableAllToppingCollider freezes placed items before eating and forgets the steps.
+ * toppingZDepth is shared by both placement methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorationScreenScript : MonoBehaviour {
 
 	public static DecorationScreenScript instance;
+
+	/// <summary>
+	/// One choice that can be taken back: a background change or a placed item. previousBGIndex
+	/// belongs to the former, item and zDepth to the latter.
+	/// </summary>
+	private class DecorationStep {
+		internal bool isBackground;
+		internal int previousBGIndex;
+		internal GameObject item;
+		internal float zDepth;
+	}
 
 	public Renderer bgRenderer;
 
@@ -24,6 +37,12 @@
 
 	public Texture2D[] bgItemTextures;
 	internal int currentBGIndex;
+	/// <summary>
+	/// Value of currentBGIndex while the background the screen opened with is still showing. That
+	/// texture is kept in startingBGTexture, because it has no background number to load it by.
+	/// </summary>
+	private const int noBGChosen = 0;
+	private Texture startingBGTexture;
 	public string folderName = "CM";
 	/// <summary>
 	/// Overwritten in Start from MakersCommon and used as the length of the background icon list.
@@ -54,7 +73,12 @@
 	internal static int colorCounter;
 	public Color selectedPencilColor;
 	private int[] currentBGArray;
+	private const float itemZStep = 0.001f;
 	private float toppingZDepth = -9.5f;
+	/// <summary>
+	/// Choices made since the screen opened or since placed items were last frozen, oldest first.
+	/// </summary>
+	private readonly List<DecorationStep> steps = new List<DecorationStep> ();
 	void Awake () {
 		instance = this;
 	}
@@ -159,51 +183,118 @@
 	}
 	
 	internal void ChangeBG (int index) {
-		// index is a list position, translated here to a background number. UnloadUnusedAssets
-		// then frees textures that are no longer referenced, such as the previous background.
-		currentBGIndex = currentBGArray [index];
-		bgRenderer.material.mainTexture = Resources.Load ("CM/Background/" + currentBGIndex) as Texture2D;
+		// index is a list position, translated here to a background number. Picking the background
+		// that is already showing leaves no step, as undoing it would change nothing.
+		int nextBGIndex = currentBGArray [index];
+		if (nextBGIndex != currentBGIndex) {
+			if (currentBGIndex == noBGChosen) {
+				startingBGTexture = bgRenderer.material.mainTexture;
+			}
+			steps.Add (new DecorationStep { isBackground = true, previousBGIndex = currentBGIndex });
+		}
+		ShowBackground (nextBGIndex, LoadBackground (nextBGIndex));
+	}
+
+	private Texture2D LoadBackground (int bgIndex) {
+		return Resources.Load ("CM/Background/" + bgIndex) as Texture2D;
+	}
+
+	private void RestoreBackground (int bgIndex) {
+		ShowBackground (bgIndex, bgIndex == noBGChosen ? startingBGTexture : LoadBackground (bgIndex));
+	}
+
+	private void ShowBackground (int bgIndex, Texture texture) {
+		// UnloadUnusedAssets frees textures that are no longer referenced, such as the previous
+		// background. Steps keep only its number for that reason.
+		currentBGIndex = bgIndex;
+		bgRenderer.material.mainTexture = texture;
 		Resources.UnloadUnusedAssets ();
 	}
 
 	internal void PlaceToppingOnScreen (int index) {
+		PlaceItem (toppingTextures [index]);
+	}
+	
+	internal void PlaceDrawonsOnScreen(int index){
+		// The image comes from DecorationScreenGUI.selectedDrawOnIndex, so that must be set before
+		// this call, as OnMysteryClicked does.
+		PlaceItem (Resources.Load("SMM/Drawon/" + (DecorationScreenGUI.instance.selectedDrawOnIndex + 1)) as Texture2D);
+	}
+
+	private void PlaceItem (Texture2D texture) {
 		GameObject currentObject = Instantiate (MakersCommon.instance.toppingObjectPrefab, new Vector3 (0, 0, toppingZDepth), Quaternion.identity) as GameObject;
-		currentObject.GetComponent <Renderer>().material.mainTexture = toppingTextures [index];
+		currentObject.GetComponent <Renderer>().material.mainTexture = texture;
 		currentObject.transform.parent = MakersCommon.instance.allEatingStuff.transform;
-		Texture2D currentTexture = toppingTextures [index];
 		// Size follows the texture at 100 pixels per unit, so a 256×128 texture gives a scale of
 		// 2.56 × 1.28.
-		float xScale = currentTexture.width / 100f;
-		float yScale = currentTexture.height / 100f;
+		float xScale = texture.width / 100f;
+		float yScale = texture.height / 100f;
 		currentObject.transform.localScale = new Vector3 (xScale, yScale, 1);
-		// Each placed item moves 0.001 lower in z, so later items never share a depth with earlier
-		// ones.
-		toppingZDepth -= 0.001f;
-	}
-	
-	internal void PlaceDrawonsOnScreen(int index){
-		GameObject currentObject = Instantiate (MakersCommon.instance.toppingObjectPrefab, new Vector3 (0, 0, toppingZDepth), Quaternion.identity) as GameObject;
-		
-		// The image comes from DecorationScreenGUI.selectedDrawOnIndex, so that must be set before
-		// this call, as OnMysteryClicked does.
-		Texture2D currentTexture = Resources.Load("SMM/Drawon/" + (DecorationScreenGUI.instance.selectedDrawOnIndex + 1)) as Texture2D;
-		currentObject.GetComponent <Renderer>().material.mainTexture = currentTexture;
-		currentObject.transform.parent = MakersCommon.instance.allEatingStuff.transform;
-
-		float xScale = currentTexture.width / 100f;
-		float yScale = currentTexture.height / 100f;
-		currentObject.transform.localScale = new Vector3 (xScale, yScale, 1);
-		
-		toppingZDepth -= 0.001f;
-	}
-	
-	/// <summary>
-	/// Assumes every object tagged ToppingObject carries a BoxCollider.
+		steps.Add (new DecorationStep { item = currentObject, zDepth = toppingZDepth });
+		// Each placed item moves one step lower in z, so later items never share a depth with
+		// earlier ones. Taking an item back frees its depth for the next one.
+		toppingZDepth -= itemZStep;
+	}
+	
+	/// <summary>
+	/// Assumes every object tagged ToppingObject carries a BoxCollider. Choices made before this
+	/// call can no longer be undone or cleared.
 	/// </summary>
 	internal void DisableAllToppingCollider () {
 		GameObject[] toppingObjects = GameObject.FindGameObjectsWithTag ("ToppingObject");
 		for (int i = 0; i < toppingObjects.Length; i++) {
 			toppingObjects [i].GetComponent <BoxCollider>().enabled = false;
 		}
+		steps.Clear ();
+	}
+
+	/// <summary>
+	/// Takes back the newest placed item or background change. Returns false if nothing is left to
+	/// take back.
+	/// </summary>
+	internal bool UndoLastDecoration () {
+		while (steps.Count > 0) {
+			DecorationStep step = steps [steps.Count - 1];
+			steps.RemoveAt (steps.Count - 1);
+			if (step.isBackground) {
+				RestoreBackground (step.previousBGIndex);
+				return true;
+			}
+			// An item that is already gone does not count, so the next older step is tried.
+			if (RemoveItem (step)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes back every remembered step at once, loading at most one background.
+	/// </summary>
+	internal void ClearDecorations () {
+		bool bgChanged = false;
+		int oldestBGIndex = noBGChosen;
+		// Newest first, so toppingZDepth ends at the depth of the oldest item.
+		for (int i = steps.Count - 1; i >= 0; i--) {
+			if (steps [i].isBackground) {
+				bgChanged = true;
+				oldestBGIndex = steps [i].previousBGIndex;
+			} else {
+				RemoveItem (steps [i]);
+			}
+		}
+		steps.Clear ();
+		if (bgChanged) {
+			RestoreBackground (oldestBGIndex);
+		}
+	}
+
+	private bool RemoveItem (DecorationStep step) {
+		toppingZDepth = step.zDepth;
+		if (step.item == null) {
+			return false;
+		}
+		Destroy (step.item);
+		return true;
 	}
 }
